Every button press from a device without a player joins a new player, at any time and without limit. Once a match has started, or when the game only supports a few players, a stray press on another controller or the keyboard still adds a player mid-game. With more players than configured colours, colours also start to repeat. The game needs a way to close joining and to cap how many players can be joined at once, without removing anyone already in. The UI also needs to know whether a join is currently possible, so it can show or hide a "press to join" prompt.

Today the service subscribes to `InputSystem.onAnyButtonPress` in `Initialize` and hands every press to `OnAnyButtonPress`. That method has only two early returns: a null device, and a device that already owns a player. Everything else goes through: it takes the lowest free id, creates an action asset and a `LocalPlayerInfo`, adds it to `m_Players`, refreshes the navigation id and raises `m_OnPlayerAdded`. Nothing in the service knows about game phases or how many players a mode supports, so joining is always open.

That is a real gap, not just a missing nicety. A second gamepad knocked during a round, or a key press on a keyboard that was never meant to play, creates a player in the middle of gameplay. Subscribers to `OnPlayerAdded` then have to cope with a player appearing at a time they did not plan for. The comment on `GetPlayerColor` already admits that colours repeat once there are more players than colours. That is a reasonable fallback, but a game with a fixed number of slots would rather not reach that point at all.

I want two controls that gate only the join path. The first is a switch that opens or closes joining as a whole. The second is a maximum player count, where 0 or less means no limit, so the default behaviour stays as it is today. Both are plain settable properties on the service. The installer binds it with `BindInterfacesAndSelfTo`, so the concrete class can be injected as itself and a game-flow class can set them directly. I am not adding them to `ILocalPlayerService`, because that interface lives elsewhere and other implementations would have to follow.

I considered putting the cap into `PlayerSelectionConfig`, since colours and avatars already come from there. The config is shared data, though, and the cap is better changed at runtime by game flow, for example allowing up to four players in the lobby and closing joining entirely when the match starts. A runtime property covers both cases. The config can still be used to initialise it from outside if someone wants that later.

For the UI, a bare boolean getter is not enough. A join prompt has to react when a slot frees up. So I expose an `IReadOnlyReactiveProperty<bool>` that mirrors whether a new device pressing a button would join right now. It is backed by a `ReactiveProperty<bool>` that starts at true, because with joining enabled, no limit and no players, a join is possible. This matches how `NavigationPlayerId` is already exposed.

The condition itself lives in one private helper, `CanJoin`. It returns false when joining is disabled. Otherwise it returns true if there is no limit or if `m_Players.Count` is below the limit. A second helper writes that result into the reactive property. I call that helper from both setters, and after the player list changes in both `OnAnyButtonPress` and `OnDeviceChange`, right next to the existing `UpdateNavigationPlayerId` calls. Because a `ReactiveProperty` only notifies on a changed value, repeated recomputation is cheap and does not spam subscribers.

In `OnAnyButtonPress` the new guard comes after the existing "already has a player" check. A press from a joined device still returns early for its usual reason. A press from a new device returns early while `CanJoin` is false. No id is taken, no action asset is created and nothing is logged. I deliberately do not log rejected presses, since `onAnyButtonPress` fires for every press and a closed lobby would flood the console.

Removal stays exactly as it is. `OnDeviceChange` still removes a player whose device disappears, whether or not joining is open. That matters: closing joining must not trap a player whose controller was unplugged, and their slot has to become free again. Lowering `MaxPlayers` below the current count removes nobody. It only stops further joins until enough players have left, and the doc comment on the property says so.

Take an example with `MaxPlayers` set to 2, P0 and P1 joined, and a third gamepad pressing a button. Under the present lines it joins as P2, and its colour is `PlayerColors[2 % ColorCount]`, which repeats P0's colour if only two colours are configured. Under the new lines the press is ignored and `IsJoinOpen` is already false. If P0's device is then removed, the count drops to 1, `IsJoinOpen` turns true, and the next press from the third gamepad joins with id 0, because `GetLowestFreePlayerId` hands back the freed id. A second example: with `JoiningEnabled` set to false and nobody joined, any press is ignored and `NavigationPlayerId` stays at -1. Setting it back to true makes the very next press join as P0.

Ordering within a join is worth a note. I update `IsJoinOpen` after the player is in `m_Players` and before `m_OnPlayerAdded.OnNext`. A subscriber reacting to the added event therefore already sees the updated open state, consistent with the existing comment that the event comes after the player is in `Players`.

The class summary and the summary on `OnAnyButtonPress` both describe joining as unconditional, so both need a sentence about the new gating. Otherwise they would become false.

A test should pin down several behaviours. With defaults, every new device joins as before. With a limit of N, the N+1th device is ignored and `IsJoinOpen` reads false. Removing a device reopens joining and reuses the lowest free id. Disabling joining ignores new devices but still removes players whose devices are lost. Setting the limit to 0 or a negative number behaves as unlimited. Toggling either property notifies `IsJoinOpen` subscribers only when the effective answer changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Joins a player for each device that presses a button, with the lowest free id, its own
     /// copy of the action asset and the configured colour and avatars; a removed device's player
-    /// leaves.
+    /// leaves. Joining can be closed, or capped at a number of players, without affecting the
+    /// players already joined.
     /// </summary>
     public class LocalPlayerService_MainImpl : ILocalPlayerService, IInitializable, IDisposable {
 
@@ -27,6 +28,40 @@
 
         #endregion
 
+        #region Joining
+
+        /// <summary>
+        /// While false, button presses from new devices are ignored; joined players stay and
+        /// still leave when their device is removed.
+        /// </summary>
+        public bool JoiningEnabled {
+            get => m_JoiningEnabled;
+            set {
+                m_JoiningEnabled = value;
+                UpdateIsJoinOpen();
+            }
+        }
+
+        /// <summary>
+        /// The most players that can be joined at once; 0 or less means no limit. Lowering it
+        /// below the current count removes nobody, it only stops further joins.
+        /// </summary>
+        public int MaxPlayers {
+            get => m_MaxPlayers;
+            set {
+                m_MaxPlayers = value;
+                UpdateIsJoinOpen();
+            }
+        }
+
+        /// <summary>
+        /// True while a button press from a new device would join a player, e.g. for showing a
+        /// join prompt.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> IsJoinOpen => m_IsJoinOpen;
+
+        #endregion
+
         #region IInitializable
 
         public void Initialize() {
@@ -66,6 +101,10 @@
         private readonly Subject<LocalPlayerInfo> m_OnPlayerAdded = new();
         private readonly Subject<LocalPlayerInfo> m_OnPlayerRemoved = new();
         private readonly ReactiveProperty<int> m_NavigationPlayerId = new(-1);
+        private readonly ReactiveProperty<bool> m_IsJoinOpen = new(true);
+
+        private bool m_JoiningEnabled = true;
+        private int m_MaxPlayers;
 
         private readonly CompositeDisposable m_Disposables = new();
 
@@ -76,19 +115,23 @@
 
         /// <summary>
         /// A press from a device that already has a player does nothing, so each device joins
-        /// once.
+        /// once. Presses from new devices are also ignored while joining is closed or full.
         /// </summary>
         private void OnAnyButtonPress(InputControl control) {
             InputDevice device = control.device;
             if (device == null || FindPlayerByDevice(device) != null)
                 return;
 
+            if (!CanJoin())
+                return;
+
             int playerId = GetLowestFreePlayerId();
             InputActionAsset actions = m_InputActionsFactory.CreateForPlayer(playerId);
             LocalPlayerInfo player = new LocalPlayerInfo(playerId, device, actions, GetPlayerColor(playerId), GetAvatars());
 
             m_Players.Add(player);
             UpdateNavigationPlayerId();
+            UpdateIsJoinOpen();
             Debug.Log($"[LocalPlayerService] P{playerId} joined with {device.displayName}");
 
             // Sent after the player is in Players, so subscribers can look it up by id.
@@ -105,6 +148,7 @@
 
             m_Players.Remove(player);
             UpdateNavigationPlayerId();
+            UpdateIsJoinOpen();
             Debug.Log($"[LocalPlayerService] P{player.PlayerId} left");
 
             m_OnPlayerRemoved.OnNext(player);
@@ -160,6 +204,21 @@
             m_NavigationPlayerId.Value = lowestId;
         }
 
+        /// <summary>
+        /// Open when joining is enabled and, with a limit set, fewer players than the limit are
+        /// joined.
+        /// </summary>
+        private bool CanJoin() {
+            if (!m_JoiningEnabled)
+                return false;
+
+            return m_MaxPlayers <= 0 || m_Players.Count < m_MaxPlayers;
+        }
+
+        private void UpdateIsJoinOpen() {
+            m_IsJoinOpen.Value = CanJoin();
+        }
+
         private LocalPlayerInfo FindPlayer(int playerId) {
             for (int i = 0; i < m_Players.Count; i++) {
                 if (m_Players[i].PlayerId == playerId)
